Sorting with a list of secondary keys fails badly when the list itself or one of its entries is null. A null list ends in a bare NullReferenceException, and a null entry is reported against a parameter name the caller never used. Inside the reordering step, an item whose Equals does not match itself, or a collection changed by a handler mid-sort, makes the search run past the end. The result is an index-out-of-range error, often after some items have already moved. Errors should name the real cause, and avoidable failures should be caught before the collection changes.

The class sorts itself in place. Each public overload builds a LINQ ordering over Items and passes it to InternalSort. InternalSort materialises the ordering with ToList and then walks the sorted list. For each position i it searches forward from i for an item equal to sortedItemsList[i] and calls Move to bring it to i. Bound views see move notifications, and the instance they are bound to stays the same. The collections in the inscription and poule forms are created from this class, so any failure here surfaces directly in those screens.

The four overloads that take a thenByList each run a foreach over that list to chain ThenBy or ThenByDescending calls. If a caller passes null for the list, the foreach throws a NullReferenceException with no parameter name and no hint that the argument was the problem. If the list holds a null selector, LINQ's ThenBy rejects it with an ArgumentNullException. That exception names LINQ's own parameter, not thenByList, and says nothing about which entry in the list was null. For the KeyValuePair variants the same applies to a pair whose Key is null. A null Value is not a problem, because LINQ falls back to the default comparer, so that case should stay accepted and be documented rather than rejected.

My fix for those four overloads: check thenByList for null right after the primary OrderBy or OrderByDescending call, and throw ArgumentNullException("thenByList"). Inside the loop, count positions and throw an ArgumentException with paramName "thenByList" that names the position of the null selector. I place the list check after the primary ordering on purpose. If orderBy is null as well, the exception callers get today still comes first, so that case does not change. All of this happens before InternalSort runs, so the collection is untouched, as it is today. The message text is shared by the four overloads, so I put it in one small private static method and avoid four copies of the format string.

Here is an example. Take Sort(x => x.Name, new Func<T, string>[] { x => x.Club, null }). Today ThenBy throws an ArgumentNullException about its keySelector parameter. Afterwards the caller gets an ArgumentException saying the secondary key selector at position 1 of thenByList is null, with ParamName "thenByList". With thenByList null, the NullReferenceException becomes an ArgumentNullException for "thenByList".

I considered checking the whole list in a separate pass before building the ordering. That would enumerate a caller's sequence twice, which is wasteful and wrong for a one-shot enumerable. Checking inside the existing foreach does the job in one pass. It also keeps each overload's shape as it is.

InternalSort is the more serious part. Its doc comment says the sorted sequence must contain exactly the collection's items, "because the search loop below assumes it will find each one". The while loop has no bound. It keeps incrementing oldIndex until Equals matches. If no match exists, this[oldIndex] eventually goes past Count, and the indexer throws ArgumentOutOfRangeException. That message says nothing about sorting. Two situations lead there. In the first, T's Equals is not reflexive for some item, so EqualityComparer<T>.Default.Equals(x, x) returns false. In the second, the collection changes while the moves run, for instance from a CollectionChanged handler that removes an item in response to a Move.

The first situation can be detected before anything moves. Every item in the sorted list is an item of the collection. So if each item is equal to itself, the forward search from i will always succeed while nobody else modifies the collection. A pre-pass over sortedItemsList that checks Equals(item, item) turns that failure into an InvalidOperationException before the first Move. The message gives the sorted position and typeof(T).Name, and it points at the Equals implementation. Another example: take [C, A, B] where only B's Equals is broken. Today the loop moves A to index 0, giving [A, C, B]. At i = 1 it then runs off the end looking for B and throws ArgumentOutOfRangeException, with the collection left half sorted. With the pre-pass, the InvalidOperationException is raised at sorted position 1 and the collection is still [C, A, B].

I also add a count check right after ToList. OrderBy buffers the items before it calls the key selectors. A selector that adds to or removes from the collection therefore leaves the sorted list with a different count than the collection. Today that either makes the search run off the end or leaves foreign items behind. The check compares sortedItemsList.Count with this.Count and reports both numbers, again before any Move.

The second situation, a change during the moves, cannot be detected in advance. For that I bound the search with oldIndex < this.Count. If it reaches Count, I throw an InvalidOperationException that names the target index, says the collection was probably changed while it was being sorted, and warns that it may be left partly reordered. That warning is honest. Moves already made are not rolled back, and trying to undo them with further moves could itself fail against a collection that is still being changed. I compare with >= rather than == after the loop, so a collection that shrank below i is also reported instead of falling through to Move. A handler that inserts items is not reliably caught, because the search may still find a match. I limit the doc comment's claim to what the code detects.

Reentrancy from inside one of this collection's own CollectionChanged handlers is already reported by ObservableCollection.Move with its own InvalidOperationException when more than one handler is attached. I leave that alone.

Exceptions from key selectors and comparers already surface during ToList, before any Move. I state that in the existing comment rather than wrap them. Wrapping would change exception types that callers may already rely on, and the originals describe their own cause well enough. The doc comment of InternalSort has to be rewritten anyway, because the sentence about the loop assuming it finds each item stops being true. The new comment says which mismatches are caught before the collection is touched and which can leave it partly reordered. I also extend the doc comments of the two ascending list overloads to state how null entries and null comparers are treated.

The change is visible to callers in the following ways. A null thenByList now gives ArgumentNullException instead of NullReferenceException. A null selector or null pair key gives ArgumentException naming thenByList and the position, instead of LINQ's ArgumentNullException. A non-reflexive Equals, a count mismatch or a shrinking collection gives InvalidOperationException instead of ArgumentOutOfRangeException, and the first two now happen with the collection unchanged. Valid sorts follow exactly the same moves as before. The added self-equality pass is linear, so it is small next to the quadratic search. Every existing caller that only constructs the collection and sorts valid data sees no difference.

Tests should pin down several things. A null list and a null entry at a known position for each of the four overloads, asserting the exception type, ParamName and that the contents are unchanged. A pair with a null comparer, which must still sort. A type whose Equals returns false for one instance, asserting InvalidOperationException and the original order. A key selector that removes an item from the collection, asserting the count-mismatch error. And a CollectionChanged handler that removes an item on the first Move, asserting the InvalidOperationException from the bounded search instead of ArgumentOutOfRangeException.

@@ -28,6 +28,13 @@
             }
         }
 
+        private static string NullThenByMessage(int position)
+        {
+            return string.Format(
+                "The secondary key selector at position {0} of thenByList is null; every entry must select a key.",
+                position);
+        }
+
         #region tri ascendant
 
         public void Sort<TKey>(Func<T, TKey> orderBy)
@@ -37,15 +44,27 @@
 
         /// <summary>
         /// Ties on orderBy are broken by each thenBy selector in turn, in the order the list yields
-        /// them. Every selector must return the same TKey type.
+        /// them. Every selector must return the same TKey type. A null list, or a null selector in
+        /// it, is rejected before the collection is touched.
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> orderBy, IEnumerable<Func<T, TKey>> thenByList)
         {
             var sortExpression = this.Items.OrderBy(orderBy);
 
-            foreach (var thenBy in thenByList)
-            {
+            if (thenByList == null)
+            {
+                throw new ArgumentNullException("thenByList");
+            }
+
+            int position = 0;
+            foreach (var thenBy in thenByList)
+            {
+                if (thenBy == null)
+                {
+                    throw new ArgumentException(NullThenByMessage(position), "thenByList");
+                }
                 sortExpression = sortExpression.ThenBy(thenBy);
+                position++;
             }
 
             this.InternalSort(sortExpression);
@@ -58,15 +77,27 @@
 
         /// <summary>
         /// Each pair holds a secondary key selector and the comparer used for that key. The primary
-        /// key uses the default comparer.
+        /// key uses the default comparer. A null comparer in a pair falls back to the default
+        /// comparer for that key; a null list or a null selector is rejected.
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> orderBy, IEnumerable<KeyValuePair<Func<T, TKey>, IComparer<TKey>>> thenByList)
         {
             var sortExpression = this.Items.OrderBy(orderBy);
 
-            foreach (var thenBy in thenByList)
-            {
+            if (thenByList == null)
+            {
+                throw new ArgumentNullException("thenByList");
+            }
+
+            int position = 0;
+            foreach (var thenBy in thenByList)
+            {
+                if (thenBy.Key == null)
+                {
+                    throw new ArgumentException(NullThenByMessage(position), "thenByList");
+                }
                 sortExpression = sortExpression.ThenBy(thenBy.Key, thenBy.Value);
+                position++;
             }
 
             this.InternalSort(sortExpression);
@@ -88,9 +119,20 @@
         {
             var sortExpression = this.Items.OrderByDescending(orderBy);
 
-            foreach (var thenBy in thenByList)
-            {
+            if (thenByList == null)
+            {
+                throw new ArgumentNullException("thenByList");
+            }
+
+            int position = 0;
+            foreach (var thenBy in thenByList)
+            {
+                if (thenBy == null)
+                {
+                    throw new ArgumentException(NullThenByMessage(position), "thenByList");
+                }
                 sortExpression = sortExpression.ThenByDescending(thenBy);
+                position++;
             }
 
             this.InternalSort(sortExpression);
@@ -105,9 +147,20 @@
         {
             var sortExpression = this.Items.OrderByDescending(orderBy);
 
-            foreach (var thenBy in thenByList)
-            {
+            if (thenByList == null)
+            {
+                throw new ArgumentNullException("thenByList");
+            }
+
+            int position = 0;
+            foreach (var thenBy in thenByList)
+            {
+                if (thenBy.Key == null)
+                {
+                    throw new ArgumentException(NullThenByMessage(position), "thenByList");
+                }
                 sortExpression = sortExpression.ThenByDescending(thenBy.Key, thenBy.Value);
+                position++;
             }
 
             this.InternalSort(sortExpression);
@@ -116,14 +169,36 @@
         #endregion
 
         /// <summary>
-        /// The sorted sequence must contain exactly the items already in the collection, because
-        /// the search loop below assumes it will find each one.
+        /// The sorted sequence must contain exactly the items already in the collection. A count
+        /// mismatch, or an item that is not equal to itself, is reported before the first Move, so
+        /// the collection is left untouched. If the collection shrinks while the moves run, the
+        /// sort stops with an InvalidOperationException and the collection may be partly reordered.
         /// </summary>
         private void InternalSort(IEnumerable<T> sortedItems)
         {
             // The LINQ ordering reads Items lazily, so it is materialised before any Move changes
-            // the source it enumerates.
+            // the source it enumerates. Exceptions from a key selector or a comparer surface here,
+            // before the collection is modified.
             var sortedItemsList = sortedItems.ToList();
+
+            if (sortedItemsList.Count != this.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sorted sequence holds {0} items but the collection holds {1}; the collection cannot be reordered.",
+                    sortedItemsList.Count, this.Count));
+            }
+
+            // The search below finds each item by equality, so an item that is not equal to itself
+            // could never be placed.
+            for (int j = 0; j < sortedItemsList.Count; j++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(sortedItemsList[j], sortedItemsList[j]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The item at sorted position {0} is not equal to itself, so its place in the collection cannot be found. Check the Equals implementation of {1}.",
+                        j, typeof(T).Name));
+                }
+            }
 
             for (int i = 0; i < sortedItemsList.Count; i++)
             {
@@ -134,9 +209,15 @@
                 // Trace for [C, A, B]: at i=0, A is found at index 1 and moved to 0, giving [A, C,
                 // B]; at i=1, B is found at index 2 and moved to 1, giving [A, B, C]; at i=2, C
                 // already sits at index 2.
-                while (!EqualityComparer<T>.Default.Equals(this[oldIndex], sortedItemsList[i]))
+                while (oldIndex < this.Count && !EqualityComparer<T>.Default.Equals(this[oldIndex], sortedItemsList[i]))
                 {
                     oldIndex++;
+                }
+                if (oldIndex >= this.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The item expected at index {0} was not found among the items not yet placed. The collection was probably changed while it was being sorted and may be left partly reordered.",
+                        i));
                 }
                 this.Move(oldIndex, i);
             }
